When the player pays to end the dragon merchant's wait, the merchant is recorded as arrived but no order appears. The player has to tap the merchant again to see it, and the visit they paid for is already running down in the meantime. Someone who misses that can lose the whole visit.

Paying to end the wait should lead straight on to the merchant's order once the wait dialog is out of the way. The rules for when the merchant arrives, stays and leaves should also sit in one place. The timings and the stored timestamps must stay as they are.

The dragon merchant alternates between a visit and a wait, and two stored timestamps decide which one applies: a departure earlier than the arrival means the merchant is present. When the merchant is away, the code opens a DragonMerchantWaitDialog and subscribes ArriveDragonMerchant to its SkipWait event. That handler writes the current time as the arrival and zero as the departure, and does nothing else. The comment beside the subscription says so: the order dialog appears on the next open.

That is a poor result for a paid action. The player pays to see the merchant now, and the game responds by changing two numbers. Nothing tells the player to tap again, while activeSeconds is already counting from the moment of payment.

Some values show the cost. Take an arrival of 1000, a departure of 0, activeSeconds of 600 and waitSeconds of 300, with a tap at 1700. The visit has lasted 700 seconds, which is more than 600, so the departure becomes 1600 and a new order is made. Only 100 of the 300 waiting seconds have passed, so the wait dialog opens. If the player pays at 1710, the present code stores an arrival of 1710 and a departure of 0, and no order dialog follows.

Suppose the next tap comes at 2400. The paid visit is then 690 seconds old, so it is closed with a departure of 2310 and another order is made. Only 90 seconds of the new wait have passed, so the player gets the wait dialog again and never sees the order they paid for. With the new behaviour the same payment at 1710 stores the same two values, and the order dialog is asked for as soon as the wait dialog has gone, with nearly all of the 600 seconds left.

The simplest fix would be to open the order directly inside the SkipWait handler. I don't want to do that, because the handler runs while the wait dialog is raising its own event. Whether that dialog closes itself before or after the event still has to be checked. If it closes afterwards, the new dialog would open on top of one that is about to go away, and the close might even take the wrong one down. The fix shouldn't depend on that order.

So the handler records the arrival and sets a flag, _orderFollowsWait, and Update acts on it. On each frame, if the flag is set and the remembered wait dialog is either destroyed or no longer active in the hierarchy, Update calls PopDragonMerchantDialog. Testing for both covers a dialog that is destroyed on closing and one that is only deactivated for reuse. If the dialog stays up after the payment until the player dismisses it, the order simply waits for that.

The check has to come before the existing guard in Update, which returns when _merchantManager is null. The dragon merchant probably carries no such component, so anything placed after the guard would never run for it. For every other merchant the flag is never set, so the extra cost is one boolean test per frame and their offer polling is untouched.

Going back through PopDragonMerchantDialog, instead of opening the order dialog straight from Update, means the follow-up obeys the same rules as a tap. The visit is evaluated again at that moment and the offers are read again. If the wait dialog is somehow left up for longer than activeSeconds, the player gets the honest state, not an order for a visit that has ended. If there are no offers, nothing opens, as with a tap.

PopDragonMerchantDialog clears the flag first. That makes the follow-up happen once, even if OpenDialog returns null or the offers are empty, so Update cannot retry every frame. It also handles a tap that arrives before Update has acted: the tap opens the dialog and the pending follow-up is dropped, so the player doesn't get two. In the case where opening fails, the arrival is already stored and the next tap works as it does today.

The second part of the work is the visit cycle itself. Today it is a pair of local longs that PopDragonMerchantDialog compares and then patches by hand after calling ArriveDragonMerchant or before calling DepartDragonMerchant, so the locals and the stored values have to be kept in step at each step. Adding another route into the cycle makes that more fragile. I put the two timestamps and their rules into a small private class, DragonVisit, whose Arrive and Depart change its own values and the stored ones together.

The bounds must carry over exactly. A visit ends only when the elapsed time is strictly greater than activeSeconds, so with 600 it is still on at exactly 600 seconds and over at 601. A wait ends when the elapsed time is greater than or equal to waitSeconds, so with 300 the merchant is back at exactly 300. The first test still runs before the second, so a visit that ran out long ago can end and be followed by a new arrival in the same call: with the values above, an opening at 2000 gives a departure of 1600 and then an arrival of 2000. Departing still writes the timestamp first and makes the new order after it.

There is one tiny difference in how the arrival is written. The present handler reads the clock again when it stores the value, while the local uses the time read at the start of the method. With DragonVisit both are the same reading, so the dialog and the stored arrival can't disagree if a second ticks over in between. The timestamp names and their meaning don't change, so existing saves read as before.

DragonVisit keeps the ProtoMerchant and not copies of its durations. The dialogs' Setup calls still receive _data.activeSeconds and _data.waitSeconds directly, so I don't have to convert those fields or assume their exact type. Completing and skipping an order both end the visit through Depart with the current time, and the completion notification is still raised before the departure.

Tests should pin the boundary cases at 600, 601 and 300 seconds, and the case where a departure and an arrival fall in one opening. For the paid route, a test should raise SkipWait with the wait dialog still active and check that no order opens, then close the dialog and check that exactly one order opens on the following Update. A last case should tap the merchant between the two and confirm that the pending follow-up doesn't open a second dialog.

@@ -4,7 +4,9 @@
  * static set that the id lookups search. Update polls the component's offers each frame, marks
  * those whose wait has passed as unveiling and refreshes the visual. When the dialog prefab is the
  * dragon merchant's, the visit cycle runs on the arrive and depart timestamps MerchantManager
- * stores, where a departure earlier than the arrival means the merchant is present.
+ * stores, where a departure earlier than the arrival means the merchant is present; DragonVisit
+ * holds the rules of that cycle. When the player pays to end the wait, Update opens the order
+ * once the wait dialog is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,77 @@
 	private MerchantUpdateVisual _visual;
 
 	private static HashSet<MerchantBehavior> _merchantInstances = new HashSet<MerchantBehavior>();
+
+	private DragonMerchantWaitDialog _dragonWaitDialog;
+
+	// True from the moment the player pays to end the wait until the order is next asked for.
+	private bool _orderFollowsWait;
+
+	/// <summary>
+	/// The dragon merchant's visit cycle, read from the timestamps MerchantManager stores. Arriving
+	/// and departing change the values here and the stored ones together.
+	/// </summary>
+	private class DragonVisit
+	{
+		private readonly string _id;
+
+		private readonly ProtoMerchant _merchant;
+
+		public long Arrival { get; private set; }
+
+		public long Departure { get; private set; }
+
+		public bool IsPresent
+		{
+			get { return Departure < Arrival; }
+		}
+
+		public DragonVisit(string id, ProtoMerchant merchant)
+		{
+			_id = id;
+			_merchant = merchant;
+			Arrival = MerchantManager.Instance.GetMerchantTimestamp(id, MerchantManager.ARRIVE_TIMESTAMP);
+			Departure = MerchantManager.Instance.GetMerchantTimestamp(id, MerchantManager.DEPART_TIMESTAMP);
+		}
+
+		/// <summary>
+		/// Brings the cycle up to the given time: a visit out of time departs at its end, and a
+		/// wait that has passed is followed by a new arrival.
+		/// </summary>
+		public void Advance(long now)
+		{
+			// Example: arrival 1000, departure 0, activeSeconds 600 and now 1700; 700 exceeds 600,
+			// so departure becomes 1600 and a new order is made.
+			if (IsPresent && now - Arrival > _merchant.activeSeconds)
+			{
+				Depart(Arrival + _merchant.activeSeconds);
+			}
+			// Continuing, with waitSeconds 300 the merchant is still away at 1700; at now 2000 the
+			// 400 seconds passed since 1600 trigger a new arrival.
+			if (!IsPresent && now - Departure >= _merchant.waitSeconds)
+			{
+				Arrive(now);
+			}
+		}
+
+		public void Arrive(long time)
+		{
+			Arrival = time;
+			Departure = 0L;
+			MerchantManager.Instance.SetMerchantTimestamp(_id, MerchantManager.ARRIVE_TIMESTAMP, Arrival);
+			MerchantManager.Instance.SetMerchantTimestamp(_id, MerchantManager.DEPART_TIMESTAMP, Departure);
+		}
+
+		/// <summary>
+		/// The visit ends; the next order is made while the merchant is away.
+		/// </summary>
+		public void Depart(long time)
+		{
+			Departure = time;
+			MerchantManager.Instance.SetMerchantTimestamp(_id, MerchantManager.DEPART_TIMESTAMP, Departure);
+			MerchantManager.Instance.GetNewDragonOffers(_id);
+		}
+	}
 
 	private void Start()
 	{
@@ -40,6 +113,11 @@
 
 	private void Update()
 	{
+		// A closed dialog is either destroyed, and so equal to null, or left inactive.
+		if (_orderFollowsWait && (_dragonWaitDialog == null || !_dragonWaitDialog.gameObject.activeInHierarchy))
+		{
+			PopDragonMerchantDialog();
+		}
 		if (!(_merchantManager != null) || _data == null)
 		{
 			return;
@@ -133,26 +211,11 @@
 	private void PopDragonMerchantDialog()
 	{
 		MerchantManager manager = MerchantManager.Instance;
-		long now = SVTime.CurrentUnix();
-		long arrival = manager.GetMerchantTimestamp(_merchantId, MerchantManager.ARRIVE_TIMESTAMP);
-		long departure = manager.GetMerchantTimestamp(_merchantId, MerchantManager.DEPART_TIMESTAMP);
-		// Example: arrival 1000, departure 0, activeSeconds 600 and now 1700; 700 exceeds 600, so
-		// departure becomes 1600 and a new order is made.
-		if (departure < arrival && now - arrival > _data.activeSeconds)
-		{
-			// The visit ran out of time: it departed at its end.
-			departure = arrival + _data.activeSeconds;
-			DepartDragonMerchant(departure);
-		}
-		// Continuing, with waitSeconds 300 the wait dialog opens counting from 1600; at now 2000
-		// the 400 seconds passed trigger a new arrival, and the locals take the stored values so
-		// the branch below opens the order dialog.
-		if (departure >= arrival && now - departure >= _data.waitSeconds)
-		{
-			ArriveDragonMerchant();
-			arrival = now;
-			departure = 0;
-		}
+		// Cleared first, so a skipped wait is followed up once and a tap made before then takes
+		// its place.
+		_orderFollowsWait = false;
+		DragonVisit visit = new DragonVisit(_merchantId, _data);
+		visit.Advance(SVTime.CurrentUnix());
 		// Offers are read after any departure, so a visit ended above shows its newly made order;
 		// with no offers nothing opens.
 		List<MerchantOffer> offers = manager.GetDragonOffers(_merchantId);
@@ -160,13 +223,13 @@
 		{
 			return;
 		}
-		if (departure < arrival)
+		if (visit.IsPresent)
 		{
 			GameObject dialogObject = DialogManager.Instance.OpenDialog(merchantDialogPrefab);
 			if (dialogObject != null)
 			{
 				DragonMerchantDialog dialog = dialogObject.GetComponent<DragonMerchantDialog>();
-				dialog.Setup(_merchantId, offers, arrival, _data.activeSeconds);
+				dialog.Setup(_merchantId, offers, visit.Arrival, _data.activeSeconds);
 				dialog.Complete += DragonMerchantOrderComplete;
 				dialog.Skip += DragonMerchantOrderSkipped;
 			}
@@ -176,27 +239,21 @@
 			DragonMerchantWaitDialog waitDialog = SVUIManager.Instance.OpenCustomDialog<DragonMerchantWaitDialog>();
 			if (waitDialog != null)
 			{
-				waitDialog.Setup(_merchantId, offers, departure, _data.waitSeconds);
-				// Skipping the wait writes only the arrival timestamps; the order dialog appears
-				// on the next open.
-				waitDialog.SkipWait += ArriveDragonMerchant;
-			}
-		}
-	}
-
-	private void ArriveDragonMerchant()
-	{
-		MerchantManager.Instance.SetMerchantTimestamp(_merchantId, MerchantManager.ARRIVE_TIMESTAMP, SVTime.CurrentUnix());
-		MerchantManager.Instance.SetMerchantTimestamp(_merchantId, MerchantManager.DEPART_TIMESTAMP, 0L);
+				waitDialog.Setup(_merchantId, offers, visit.Departure, _data.waitSeconds);
+				waitDialog.SkipWait += DragonMerchantWaitSkipped;
+				_dragonWaitDialog = waitDialog;
+			}
+		}
 	}
 
 	/// <summary>
-	/// The visit ends; the next order is made while the merchant is away.
+	/// The player paid to end the wait: the merchant arrives at once. The order is left to Update,
+	/// since the wait dialog may still be open while it raises this event.
 	/// </summary>
-	private void DepartDragonMerchant(long departure)
-	{
-		MerchantManager.Instance.SetMerchantTimestamp(_merchantId, MerchantManager.DEPART_TIMESTAMP, departure);
-		MerchantManager.Instance.GetNewDragonOffers(_merchantId);
+	private void DragonMerchantWaitSkipped()
+	{
+		new DragonVisit(_merchantId, _data).Arrive(SVTime.CurrentUnix());
+		_orderFollowsWait = true;
 	}
 
 	/// <summary>
@@ -217,7 +274,7 @@
 		}
 		rewards.Add(new KeyValuePair<string, int>("xp", xpAmount));
 		SVGameNotifications.RaiseDragonMerchantComplete(stamp, xpAmount, _merchantId);
-		DepartDragonMerchant(SVTime.CurrentUnix());
+		new DragonVisit(_merchantId, _data).Depart(SVTime.CurrentUnix());
 		SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<DragonMerchantCompleteDialog>(), delegate(GameObject obj, object data)
 		{
 			obj.GetComponent<DragonMerchantCompleteDialog>().Setup(rewards);
@@ -226,7 +283,7 @@
 
 	private void DragonMerchantOrderSkipped()
 	{
-		DepartDragonMerchant(SVTime.CurrentUnix());
+		new DragonVisit(_merchantId, _data).Depart(SVTime.CurrentUnix());
 	}
 
 	public override bool OnTouch(SVGestureEvent gesture)
